Automatic buy-in ignores what the player can actually pay. Someone who has chosen to sit with the table maximum is signed in for the full maximum even when their balance is smaller, and the minimum setting has the same blind spot. We want the maximum setting to settle for the whole chips the balance covers, provided that still reaches the table minimum, and to tell the player the amount used. When the balance is too low for either setting, the usual credit popup should open with a short explanation. Players who can afford their chosen limit should notice no difference.

The buy-in step that follows a reservation has two automatic modes and one manual mode. With DefaultCreditSit at "SITMINILIMIT" it sends UNRESERVE and then LOGIN with MinLimit, and with "SITMAXLIMIT" it sends the same pair with MaxLimit. Anything else, or a null SendCommand, goes to the credit popup. Neither automatic branch looks at the player's balance at any point, so the setting and the table alone decide the amount.

The manual branch does know about the balance. It fills ObjCreditData.Credit from PlayerChip when MoneyType is "R" and from PlayerPlayChip otherwise. So the figure needed to make the automatic modes sensible is already at hand in the same method; it is simply never compared with the limit. That is the gap to close, and it needs no new data from the server.

Take a real-money table with a minimum of 100 and a maximum of 1000, and a player with 750 chips who uses the maximum setting. Today LOGIN carries 1000 in both its fifth and ninth fields, which is more than the player owns. What the server makes of that still has to be checked, but a refusal is probable, and by then UNRESERVE has already gone out for the held seat. Under the new behaviour both fields carry 750 and the player reads a short message naming that amount.

With 40 chips at the same table, both settings ask for too much: 100 for the minimum and 1000 for the maximum. Here no automatic amount is legitimate, because the table minimum cannot be met. The right answer is the popup that a player without an automatic setting already gets, with the seat marked as reserved. UNRESERVE is not sent in that case, so the reservation stays in place while the player decides what to do.

I want the affordable case to be untouched down to the characters on the wire. With 5000 chips and the maximum setting, the amount is still MaxLimit itself, formatted through string.Format exactly as a format argument is today, and not a number that has gone through a conversion. The conversions to double serve only the comparison. The command layout, the order of UNRESERVE before LOGIN and the repeated amount in the fifth and ninth fields all stay.

For the reduced amount I round down to whole chips. A balance of 750.6 gives 750, never 751, so the request cannot exceed what the player has. It also removes a formatting hazard: a fractional double written under a device culture with a decimal comma would put a comma into a tab-separated command. Writing the whole number with the invariant culture and no decimals avoids both that and exponent notation, at the cost of one extra import for the culture class.

Rounding has a small side effect on tables with fractional limits. With a minimum of 0.5, a maximum of 5 and a balance of 0.75, the whole-chip figure is 0, which does not reach the minimum, so the popup opens. The player can still try to choose an amount there, and nothing wrong is sent. For that reason the explanation says the balance is too low for automatic buy-in; claiming it is below the table minimum would be false in this example.

A zero needs its own guard. If a table has a minimum of 0 and a maximum of 1000 and the player has no chips, a plain comparison with the minimum would accept 0 and send a LOGIN with nothing to play with. Requiring the whole-chip amount to be positive sends that player to the popup. A limit that really is 0 in the setting's own branch still passes the affordability test and behaves as it does now.

The minimum setting gets no reduced amount. Its limit is the lowest the table accepts, so anything below it is not a valid buy-in; the only choice is between MinLimit and the popup. A balance of exactly 100 against a minimum of 100 counts as enough, since the comparison is inclusive. The maximum setting is inclusive in the same way, so a balance of exactly 1000 sends MaxLimit and shows no message.

I considered clamping the amount inside each of the two existing branches. They already differ only in which limit they format, and clamping there would double the balance logic as well as the two long command strings. It is cleaner to decide the amount first, with null meaning that the popup must ask, and have one place send the commands for whichever amount comes out. A separate flag says whether the amount was reduced, because the caller needs that only for the message.

Another route would be a third setting value for sitting with the whole balance. I reject it because the value would have to be offered and stored by code outside this method, and it would leave the two existing settings just as careless about the balance. Refusing the tap before RESERVE is also worse: a player short of the maximum but above the minimum would lose a seat that they can pay for.

The messages go through the toast helper, queued on the UI thread. Three other parts of the view start this method, one of them the server command handling, and that one probably does not always run on the UI thread, so queuing is the safe choice. The wording for the reduced case says the player is buying in with the amount rather than that they are seated, since the server still has the last word after LOGIN.

The balance is the client's own copy, so it may lag behind the server. If it is too low for a moment, the player sees the popup or a smaller buy-in instead of an over-large request; if it is too high, the outcome is what it is today. The conversion also relies on the two balances and the view model's limits being numeric, which is probable given how the popup's limits are converted, but it is worth confirming against their declarations.

A test should pin the amount for each setting at the edges: balances of 5000, 1000, 999, 100 and 99 against limits of 100 and 1000, expecting MaxLimit text, MaxLimit text, 999, 100 and the popup for the maximum setting. For the minimum setting the first four give MinLimit and the last gives the popup. It should also check that 750.6 becomes 750 under a comma culture, that a zero balance with a zero minimum opens the popup, and that no UNRESERVE goes out on the popup path.

@@ -3,12 +3,15 @@
  * reservation. If the user is not seated, tapping an empty seat sends RESERVE over the socket
  * client and stores the seat in SeatNoForReserve. While that number is positive, further taps are
  * ignored. OnOpenCustomCreditPopup then does one of two things. It either seats the player at once
- * at the minimum or maximum limit (UNRESERVE, then LOGIN), or it fills the shared ObjCreditData,
+ * (UNRESERVE, then LOGIN) at the minimum or maximum limit, where the maximum setting settles for
+ * the whole chips that a smaller balance covers. Or, when no automatic buy-in is set or the
+ * balance is too low for one, it fills the shared ObjCreditData,
  * opens the credit popup and marks the seat reserved. A seated user's tap opens their own profile
  * popup or another player's, depending on the seat tapped.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Rg.Plugins.Popup.Services;
@@ -25,27 +28,37 @@
     {
         /// <summary>
         /// DefaultCreditSit picks the branch. "SITMINILIMIT" buys in with MinLimit and
-        /// "SITMAXLIMIT" with MaxLimit. Any other value goes to the manual popup, and so does
-        /// either value when SendCommand is null. The method contains no await, so it runs to
+        /// "SITMAXLIMIT" with MaxLimit, or with the whole chips of a balance that lies between
+        /// the two limits. Any other value goes to the manual popup, and so does either value
+        /// when SendCommand is null or the balance is too low for an automatic buy-in. The
+        /// player is told when the amount was reduced and when the popup replaces the automatic
+        /// buy-in because of the balance. The method contains no await, so it runs to
         /// completion synchronously. Exceptions are logged and not rethrown.
         /// </summary>
         async Task OnOpenCustomCreditPopup()
         {
             try
             {
-                if (SettingsImplementationChanges.DefaultCreditSit == "SITMINILIMIT" && objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
-                {
-                    // UNRESERVE releases the held seat before LOGIN claims it again with a chosen
-                    // amount; both lines use the same email and seat number.
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("UNRESERVE\t{0}\t{1}\n",App.objMainUserViewModel.UserEmail, objGameTablesViewModel.SeatNoForReserve));
-                    // The limit fills both the fifth and the ninth LOGIN fields, so with MinLimit
-                    // 100 both fields carry 100.
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("LOGIN\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.SeatNoForReserve, objGameTablesViewModel.GameID, objGameTablesViewModel.tableid, objGameTablesViewModel.MinLimit, objGameTablesViewModel.MoneyType, objGameTablesViewModel.MinStake, objGameTablesViewModel.MaxStake, objGameTablesViewModel.MinLimit));
-                }
-                else if (SettingsImplementationChanges.DefaultCreditSit == "SITMAXLIMIT" && objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
-                {
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("UNRESERVE\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.SeatNoForReserve));
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("LOGIN\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.SeatNoForReserve, objGameTablesViewModel.GameID, objGameTablesViewModel.tableid, objGameTablesViewModel.MaxLimit, objGameTablesViewModel.MoneyType, objGameTablesViewModel.MinStake, objGameTablesViewModel.MaxStake, objGameTablesViewModel.MaxLimit));
+                bool sitWithMaxLimit = SettingsImplementationChanges.DefaultCreditSit == "SITMAXLIMIT";
+                bool isAutomaticBuyIn =
+                        (sitWithMaxLimit || SettingsImplementationChanges.DefaultCreditSit == "SITMINILIMIT")
+                        && objGameTablesViewModel.objAsyncSocketClient.SendCommand != null;
+
+                // Null means that the popup has to ask: either no automatic buy-in is set, or the
+                // balance is too low for it.
+                bool isReducedBuyIn = false;
+                string buyInAmount = isAutomaticBuyIn
+                        ? GetAffordableBuyIn(sitWithMaxLimit, out isReducedBuyIn)
+                        : null;
+
+                if (buyInAmount != null)
+                {
+                    SendSeatBuyIn(buyInAmount);
+                    // The chosen maximum was not used, so the player is told which amount was.
+                    if (isReducedBuyIn)
+                    {
+                        ShowBuyInNotice(string.Format("Buying in with {0}, all that your balance covers", buyInAmount));
+                    }
                 }
                 else
                 {
@@ -55,7 +68,8 @@
                     ObjCreditData.Min_Limit = Convert.ToDouble(objTable.MinLimit);
                     ObjCreditData.Max_Limit = Convert.ToDouble(objTable.MaxLimit);
                     // MoneyType "R" offers the real chip balance, and any other value offers play
-                    // chips, matching the choice in PlayerControl_OnPlayerControlAction.
+                    // chips, matching the choice in PlayerControl_OnPlayerControlAction and in
+                    // GetAffordableBuyIn.
                     ObjCreditData.Credit =
                             objGameTablesViewModel.MoneyType == "R"
                                 ? App.objMainUserViewModel.PlayerChip
@@ -74,6 +88,12 @@
                         objGameTablesViewModel.SeatNoForReserve.ToString()
                     };
                     OnMarkReserveAction(seats);
+                    // With an automatic buy-in set, the popup is unexpected, so the reason is
+                    // given. Players who always use the popup get no message.
+                    if (isAutomaticBuyIn)
+                    {
+                        ShowBuyInNotice("Your balance is too low for automatic buy-in");
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,6 +102,74 @@
                 ModCommon.TraceLog("Error OnOpenCustomCreditPopup1 "
                                    + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the amount of an automatic buy-in as the text that LOGIN carries, or null when
+        /// the balance is too low for one. isReduced is true only when the whole chips of the
+        /// balance take the place of MaxLimit.
+        /// </summary>
+        string GetAffordableBuyIn(bool sitWithMaxLimit, out bool isReduced)
+        {
+            isReduced = false;
+
+            // The same balance that the credit popup offers: real chips for "R", play chips
+            // otherwise.
+            double balance = Convert.ToDouble(objGameTablesViewModel.MoneyType == "R"
+                    ? App.objMainUserViewModel.PlayerChip
+                    : App.objMainUserViewModel.PlayerPlayChip);
+            double minLimit = Convert.ToDouble(objGameTablesViewModel.MinLimit);
+
+            if (!sitWithMaxLimit)
+            {
+                // Nothing below MinLimit is a valid buy-in, so there is no smaller amount to
+                // fall back to.
+                return balance >= minLimit
+                        ? string.Format("{0}", objGameTablesViewModel.MinLimit)
+                        : null;
+            }
+
+            // An affordable limit is sent as it stands. The converted values serve only the
+            // comparisons.
+            if (balance >= Convert.ToDouble(objGameTablesViewModel.MaxLimit))
+            {
+                return string.Format("{0}", objGameTablesViewModel.MaxLimit);
+            }
+
+            // Rounded down, so the amount never exceeds the balance: 750.6 becomes 750. The
+            // check for a positive amount matters on tables whose MinLimit is 0.
+            double wholeChips = Math.Floor(balance);
+            if (wholeChips > 0 && wholeChips >= minLimit)
+            {
+                isReduced = true;
+                // Plain digits whatever the culture of the device.
+                return wholeChips.ToString("F0", CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Seats the player at the reserved seat with the given amount. The caller has checked
+        /// that SendCommand is not null.
+        /// </summary>
+        void SendSeatBuyIn(string buyInAmount)
+        {
+            // UNRESERVE releases the held seat before LOGIN claims it again with a chosen
+            // amount; both lines use the same email and seat number.
+            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("UNRESERVE\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.SeatNoForReserve));
+            // The amount fills both the fifth and the ninth LOGIN fields, so with an amount of
+            // 100 both fields carry 100.
+            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("LOGIN\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.SeatNoForReserve, objGameTablesViewModel.GameID, objGameTablesViewModel.tableid, buyInAmount, objGameTablesViewModel.MoneyType, objGameTablesViewModel.MinStake, objGameTablesViewModel.MaxStake, buyInAmount));
+        }
+
+        /// <summary>
+        /// Shows a short message about the buy-in. It is queued onto the UI thread because the
+        /// buy-in step does not always start from a tap.
+        /// </summary>
+        void ShowBuyInNotice(string message)
+        {
+            Device.BeginInvokeOnMainThread(() => CustomToast.ShortMessage(message));
         }
 
         /// <summary>
